Turning the replace-text option off in the text option editor throws away whatever text the condition holds. If the user turns it off by mistake, or just to compare, and then turns it on again, the wording they typed is gone. They get the text taken from the notes, or nothing, and must retype their own.

Switching the option back on should bring back the text that switching it off removed, separately for each condition, for as long as the editor control lives. While the option is off, the condition's text must still be empty.

`ReplaceText_Checked` serves both directions of the toggle. When `ReplaceText` is true and the text is empty, it goes to the condition's text notes for a prefill. When `ReplaceText` is not true, it sets `cond.Text` to an empty string. That clearing is deliberate, and the condition probably depends on it when it is saved or applied, since an inactive replacement should carry no text. The trouble is that nothing keeps the old value, so the next switch to on finds an empty text and treats the condition as if the user had never typed anything.

Take a condition whose notes all read "Door A", where the user has typed "Door B". Today, switching off gives "" and switching on again gives "Door A", so the typed wording is silently replaced by the note text. With the new lines, switching off still gives "", but "Door B" is kept aside, and switching on finds the empty text and puts "Door B" back. If the user never typed anything, the prefilled "Door A" is what gets kept, and it comes back just the same.

The simplest alternative is to stop clearing the text on switch-off. I reject that because the empty text is visible outside this control: whatever reads the condition would suddenly see a replacement text while the option is off. Adding a second property to `TextOptCond` would also work, but it would put a passing concern of the editor into the model, which may well be written to a file. The memory belongs in the control.

A single string field in the control is not enough. The handler takes its condition from `DataContext`, which can change during the control's life, and a lone string could then hand one condition's wording to another. So I key the memory by condition. `ConditionalWeakTable` fits well: it compares keys by reference, so two conditions with equal content stay apart whatever equality `TextOptCond` may define, and it does not keep a condition alive. I make it an instance field, so the memory ends with the control and does not leak into a later editing session.

Rebinding needs some care. When the control moves to another condition, the check box may change state through its binding and raise the event without any click. For a condition that is already off, the handler then runs with an empty text. If `RememberClearedText` recorded that, it would overwrite the useful value with nothing, so it returns early on an empty text and leaves the earlier memory in place. Otherwise it removes the old entry before adding the new one, because `Add` throws on a key that already exists.

The other risk is a stale memory. Suppose "Door B" is kept aside and something fills the text with "Door C" while the option is off. Switching on must keep "Door C", as it does now, and "Door B" must not turn up later. `TakeClearedText` therefore runs on every switch to on, before the empty check, and drops the entry whether or not it is used. A memory then lives only from one switch-off to the next switch-on. If the user empties the box and switches off, nothing is kept, and the following switch-on prefills from the notes as it does today.

When there is a remembered text, the handler returns before it touches `cond.TextOpt.Elems`; without one, the prefill runs as before. The comments on both branches and the description at the top of the file need to mention the restoring, or they would tell only half of what the toggle does.

A test should pin down the round trip with typed text, the empty text while the option is off, and the prefill when nothing is remembered. It should also alternate two conditions on one control, including a second off event with an empty text, and check that each gets its own wording back. Finally, a text filled in while the option is off should win over the remembered one.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control edits a text option condition bound as its DataContext. Toggling the
- * replace-text option fills in or clears the condition's text. The rule-builder command opens a
+ * replace-text option fills in or clears the condition's text; a text cleared this way comes back
+ * when the option is turned on again for the same condition. The rule-builder command opens a
  * modal rule dialog and writes the edited rule string back to the condition. The hosting window
  * must be an EditTextOpt, because the command reads that window's lspecFile path to build the
  * dialog's rule and option groups.
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class TextOptCtrl : UserControl
     {
+        // Texts that unchecking replace-text has cleared, kept per condition because the control can
+        // be bound to another condition in the meantime.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Models.TextOptCond, string>
+            clearedTexts = new();
+
         public TextOptCtrl()
         {
             InitializeComponent();
@@ -33,10 +39,20 @@
 
             if (cond.ReplaceText == true)
             {
-                // Text the user has already entered is kept; only an empty text is prefilled from
-                // the condition's text notes.
+                // The remembered text is taken even when it is not needed, so that it cannot come
+                // back at a later toggle.
+                string clearedText = TakeClearedText(cond);
+
+                // Text the user has already entered is kept. An empty text gets back what unchecking
+                // cleared, and is prefilled from the condition's text notes if there is no such text.
                 if (string.IsNullOrEmpty(cond.Text))
                 {
+                    if (clearedText != "")
+                    {
+                        cond.Text = clearedText;
+                        return;
+                    }
+
                     Autodesk.Revit.DB.TextNote tn =
                         (Autodesk.Revit.DB.TextNote)cond.TextOpt.Elems[0];
                     // The first note's trimmed text is the candidate, and every note must match it
@@ -57,9 +73,34 @@
             }
             else
             {
-                // Unchecking replace-text always clears the text, whatever it held.
+                // Unchecking replace-text always clears the text, whatever it held, but remembers it
+                // for the next time the option is checked.
+                RememberClearedText(cond);
                 cond.Text = "";
             }
+        }
+
+        private void RememberClearedText(Models.TextOptCond cond)
+        {
+            // Rebinding can raise the event again for a condition that is already cleared; its
+            // remembered text must survive that.
+            if (string.IsNullOrEmpty(cond.Text))
+            {
+                return;
+            }
+            clearedTexts.Remove(cond);
+            clearedTexts.Add(cond, cond.Text);
+        }
+
+        // Returns the remembered text and forgets it, or returns "" if there is none.
+        private string TakeClearedText(Models.TextOptCond cond)
+        {
+            if (!clearedTexts.TryGetValue(cond, out var text))
+            {
+                return "";
+            }
+            clearedTexts.Remove(cond);
+            return text;
         }
 
         /////////////////   RuleBuilder   /////////////////
